The jump tests only compare a full one-second hold with a six-frame hold. Nothing shows that jump height grows steadily with how long Jump is held. Nothing shows that a tap-free run leaves the player where it stands. The second measured jump is also trusted to start from the ground without any check. The peak measurement starts from zero rather than from the player's own height, so a player standing below y 0 would read as 0. I want the jump height checked across a range of hold times, each measured from the ground.

`Peak(hold)` runs exactly 60 frames of 1/60 s and holds Jump on every frame where `i < hold * 60f`. It returns the largest `internalPosition.y` it sees, but it starts that running maximum at `0f`. For the current calls this hardly matters, because a jump rises well above zero. It does become wrong when the player never leaves the floor. With hold 0 the condition `i < 0` is never true, so no frame holds Jump, and the result is `max(0, standing y)`. If the player stood at y −3, for instance, the helper would report 0 instead of −3. I start the maximum from the player's own `internalPosition.y` when the helper is entered. The reported peak then always includes the height the jump begins at, and a no-hold run reports exactly the standing height. For the existing calls nothing changes: hold 1 and hold 0.1 both rise above the ground, so their maxima come from frames inside the loop either way.

`ReleasingJumpEarlyMakesAShortJump` calls `Peak(1f)`, then `Play.Run(1f)`, then `Peak(0.1f)`. The comment says the second is "a second to land", but nothing asserts that the player has landed. If the full jump were still descending, the six-frame hold would start mid-air. Its peak would then reflect the leftover fall, not the short jump. I add `Assert.False(Play.Player.air)` right after that second. `air` is already what the hard-landing test relies on for "on the ground", so this sharpens the existing case without changing its thresholds.

For a wider sweep I need to wait for landing after each jump without guessing a fixed time per hold. A 60-frame run is not always enough for a full hold to come back down. I add a small helper, `Land(limit)`. It steps single 1/60 s frames while `Play.Player.air` is true and fails with a message once it has waited `limit` seconds. It returns the time it waited. I prefer this to sprinkling `Play.Run(1f)` with an assert after each one. The sweep would otherwise need a tuned wait per hold, and a wait that is too long hides nothing while one that is too short fails for the wrong reason. If the `air` flag happens to be true straight after `Play.At`, `Land` simply runs frames until the player settles, so calling it right after placing the player is safe.

The new case loads Main, places the player at x 142 as the existing jump test does, and lands it. It records the ground y. It then measures peaks for holds 0, 0.1, 0.25, 0.5 and 1, landing after each one with up to two seconds allowed. The frame counts follow from `i < hold * 60f`: 0 frames for 0, the first six for 0.1 (as the helper's comment already states), 15 for 0.25, 30 for 0.5 and all 60 for 1.

The case asserts three things. The hold-0 peak equals the ground height to three decimals. Each longer hold reaches at least as high as the previous one. The six-frame hold rises above the ground at all. I use "at least as high" rather than "strictly higher". Once a hold lasts past the moment the jump stops gaining height, further holding cannot add anything, so 0.5 and 1 may well tie. A strict comparison would test the tuning of the jump rather than the rule that releasing early never makes the jump taller.

Take the hold-0 run on ground at y 0.5. Under the present helper the peak is max(0, 0.5, …) = 0.5, which is already correct. On ground at y −1 it would be 0 under the present helper and −1 under the new one. Only the new value equals the standing height the case compares against. For hold 0.25, 15 frames hold Jump and 45 do not. The case requires that peak to lie at or above the 0.1 peak and at or below the 0.5 peak.

The precision argument of `Assert.Equal` is already used in this file, and the message form of `Assert.True` is standard xUnit, so no new import is needed. The existing assertions `full > 3.5f` and `brief < 2.5f` stay as they are. The extended comment in that test now mentions the landing check.

A failure in the sweep points at one rule. A failed `Land` points at a player that never comes down. A failed ordering message names the hold whose peak dropped below the shorter one. A mismatch on hold 0 means the player moved with Jump never pressed.

@@ -13,13 +13,26 @@
 	// The highest the player gets in a second, holding Jump for the given time.
 	static float Peak(float hold) {
 		// Runs exactly 60 frames. Jump is held on frames where i < hold·60, which is all 60 for
-		// hold 1 and the first six for hold 0.1. The peak is the highest y seen.
-		float peak = 0f;
+		// hold 1 and the first six for hold 0.1. The peak is the highest y seen, counting the
+		// height the player starts at, so a run with no hold returns the standing height.
+		float peak = Play.Player.internalPosition.y;
 		for (int i = 0; i < 60; i++) {
 			Play.Run(1f / 60f, i < hold * 60f ? new[] { "Jump" } : new string[0]);
 			peak = Math.Max(peak, Play.Player.internalPosition.y);
 		}
 		return peak;
+	}
+
+	// Runs single frames until the player stands on the ground, failing once the given time has
+	// passed with the player still in the air. Returns how long the landing took.
+	static float Land(float limit) {
+		float waited = 0f;
+		while (Play.Player.air) {
+			Assert.True(waited < limit, "The player did not land within " + limit + " s.");
+			Play.Run(1f / 60f);
+			waited += 1f / 60f;
+		}
+		return waited;
 	}
 
 	[Fact]
@@ -146,12 +159,33 @@
 		Play.Load("Main");
 		Play.At(142f);
 		// A full one-second hold must peak above 3.5. After a second to land, a six-frame hold
-		// must peak below 2.5.
+		// must peak below 2.5. The player must be on the ground again before the short jump.
 		float full = Peak(1f);
 		Play.Run(1f);
+		Assert.False(Play.Player.air);
 		float brief = Peak(0.1f);
 		Assert.True(full > 3.5f);
 		Assert.True(brief < 2.5f);
+	}
+
+	[Fact]
+	public void AJumpRisesFurtherTheLongerJumpIsHeld() {
+		Play.Load("Main");
+		Play.At(142f);
+		Land(1f);
+		// With Jump never held the player stays at its standing height. Each longer hold, started
+		// from the ground again, must reach at least as high as the one before, and the six-frame
+		// hold must already rise above the ground.
+		float ground = Play.Player.internalPosition.y;
+		float[] holds = { 0f, 0.1f, 0.25f, 0.5f, 1f };
+		float[] peaks = new float[holds.Length];
+		for (int i = 0; i < holds.Length; i++) {
+			peaks[i] = Peak(holds[i]);
+			Land(2f);
+		}
+		Assert.Equal(ground, peaks[0], 3);
+		Assert.True(peaks[1] > ground);
+		for (int i = 1; i < holds.Length; i++) Assert.True(peaks[i] >= peaks[i - 1], "Holding Jump for " + holds[i] + " s peaked lower than " + holds[i - 1] + " s.");
 	}
 
 	[Fact]
